Hs_Nghihocdaihan says everything two or three times. Each of its eight values has a protected field plus a property that only passes it through, and both non-empty constructors set the three keys themselves. Anyone adding or renaming a value has to keep all those copies in step. State each value once and assign the keys in one place only. The public properties, the constructors with their parameter order, and the defaults must stay as they are. The protected fields need not survive: a derived class should use the properties instead.

The class is a plain record: three string keys, two dates, two texts and a flag. For each of these there is a protected field such as _Lydo, and further down a property Lydo whose getter returns that field and whose setter stores value in it. None of the sixteen accessors checks, converts or notifies anything. The field and the accessor bodies therefore carry no information that the property's name and type do not already give.

The constructors repeat themselves too. The eight-argument one assigns Fk_Hocsinhid, Fk_Hockyid and Fk_Namhocid, and the three-argument one assigns the same three properties again. If a key ever needs different treatment when a record is built, two bodies must be changed together, and nothing makes the compiler complain if one is forgotten.

For the values, auto-implemented properties are the direct answer. The compiler supplies the storage, the getter and the setter, and each value becomes one line. I keep both accessors public, because callers use both: the data access code creates an empty object and fills it through the setters, and the forms read the values back. A private setter or a read-only property would break that. I also avoid initialisers and expression-bodied accessors, since the plain get and set form asks for the least from the language version, and the defaults wanted here are the language defaults anyway.

The one thing lost is the set of protected names. A class deriving from this one could read _Ngayhoclai directly today, and it would have to read Ngayhoclai afterwards. Keeping the fields would mean keeping the very duplication I want to be rid of, and the properties offer a subclass the same access with the same result. The code that works with this entity goes through the properties, so I expect no subclass to be affected, but a search for types deriving from Hs_Nghihocdaihan still has to be done before merging.

For the constructors, the file already holds the right building block. The three-argument constructor does exactly the key part of the longer one, so the longer one can delegate to it and then set only the two dates, the two texts and Islocked. A private helper that assigns the keys would work as well, but it would add another member to do what an existing constructor does. Delegating the other way, from three arguments to eight, would force me to write out null, DateTime.MinValue and false by hand, which is worse than leaving the defaults alone.

The trap in that delegation is the order of the arguments. All three keys are strings, so a swap compiles without a murmur. The short constructor takes Fk_Hocsinhid, then Fk_Hockyid, then Fk_Namhocid, and the long one lists its last two keys in that same relative order, after the dates and texts. Passing _Fk_Hocsinhid, _Fk_Hockyid, _Fk_Namhocid is therefore correct. The parameter names of both constructors stay as they are, including the differing spellings such as _Fk_HocKiId, so a call with named arguments also keeps compiling.

Take a full record: "HS01", 1 March 2024, 1 September 2024, "A", "B", "HK2", "NH2023", true. Today the long constructor runs eight assignments and the object reads back Fk_Hocsinhid "HS01", Fk_Hockyid "HK2", Fk_Namhocid "NH2023", the two dates, "A", "B" and true. With delegation the short constructor stores the three keys first, then the remaining five values are set, and every property reads back the same. The keys are now set before the dates rather than around them, but no setter has a side effect, so nobody can observe that.

Now take the short form with "HS01", "HK2", "NH2023". Today the untouched fields leave Nguoiquyetdinh and Lydo null, both dates at DateTime.MinValue and Islocked false. The storage behind an auto-implemented property starts from the same type defaults, so the result is identical. The empty constructor is in the same position: the statistics form relies on string.IsNullOrEmpty(entity.Fk_Hockyid) to skip records without a term, and an unset key is still null there.

The comments need care, because several of them speak of fields. The remark that an unset date reads as DateTime.MinValue, earlier than SQL Server datetime or smalldatetime can hold, sits on _Ngaybatdaunghi today. It is worth keeping, as the return date is sent as a SmallDateTime parameter, so it moves to the Ngaybatdaunghi property with its wording intact. The file header describes protected fields behind properties, and the summary of the short constructor speaks of remaining fields; both would become false and have to be reworded.

I leave the dates as plain DateTime. Making them nullable would address the MinValue remark, but it changes the type that callers compare and store, which is a different job with different consequences.

A test should pin down the points where a slip would go unnoticed. One case builds the object with eight distinct values and checks every property, which catches a swapped term and year. Another uses the three-argument constructor and checks the three keys plus the null, MinValue and false defaults. A third creates an empty object, sets each property and reads it back, mirroring how the data access code fills it.

@@ -1,8 +1,8 @@
 /*
- * Holds one Hs_Nghihocdaihan record: three string keys, two DateTime values, two text fields and
- * an Islocked flag, each a protected field behind a plain get/set property. Besides the empty and
- * full constructors, a three-argument constructor fills only the keys and leaves the rest at their
- * defaults.
+ * Holds one Hs_Nghihocdaihan record: three string keys, two DateTime values, two text values and
+ * an Islocked flag, each an auto-implemented get/set property. Besides the empty and full
+ * constructors, a three-argument constructor fills only the keys and leaves the rest at their
+ * defaults; the full constructor delegates to it for the keys.
  */
 using System;
 
@@ -10,39 +10,23 @@
 {
     public class Hs_Nghihocdaihan
     {
-        protected string _Fk_Hocsinhid;
-        /// <summary>
-        /// DateTime has no null state, so an unset Ngaybatdaunghi or Ngayhoclai reads as
-        /// DateTime.MinValue. That value is earlier than SQL Server datetime or smalldatetime can
-        /// store.
-        /// </summary>
-        protected DateTime _Ngaybatdaunghi;
-        protected DateTime _Ngayhoclai;
-        protected string _Nguoiquyetdinh;
-        protected string _Lydo;
-        protected string _Fk_Hockyid;
-        protected string _Fk_Namhocid;
-        protected bool _Islocked;
-
         //Contructor
         public Hs_Nghihocdaihan()
         {
         }
 
         public Hs_Nghihocdaihan(string _Fk_Hocsinhid, DateTime _Ngaybatdaunghi, DateTime _Ngayhoclai, string _Nguoiquyetdinh, string _Lydo, string _Fk_Hockyid, string _Fk_Namhocid, bool _Islocked)
+            : this(_Fk_Hocsinhid, _Fk_Hockyid, _Fk_Namhocid)
         {
-            this.Fk_Hocsinhid = _Fk_Hocsinhid;
             this.Ngaybatdaunghi = _Ngaybatdaunghi;
             this.Ngayhoclai = _Ngayhoclai;
             this.Nguoiquyetdinh = _Nguoiquyetdinh;
             this.Lydo = _Lydo;
-            this.Fk_Hockyid = _Fk_Hockyid;
-            this.Fk_Namhocid = _Fk_Namhocid;
             this.Islocked = _Islocked;
         }
 
         /// <summary>
-        /// Takes the keys in the order Fk_Hocsinhid, Fk_Hockyid, Fk_Namhocid. The remaining fields
+        /// Takes the keys in the order Fk_Hocsinhid, Fk_Hockyid, Fk_Namhocid. The other properties
         /// keep null strings, DateTime.MinValue dates and Islocked false.
         /// </summary>
         public Hs_Nghihocdaihan(string _Fk_HocsinhId, string _Fk_HocKiId, string _Fk_NamHocId)
@@ -53,53 +37,26 @@
         }
 
         //Property
-        public string Fk_Hocsinhid
-        {
-            get { return _Fk_Hocsinhid; }
-            set { _Fk_Hocsinhid = value; }
-        }
+        public string Fk_Hocsinhid { get; set; }
 
-        public DateTime Ngaybatdaunghi
-        {
-            get { return _Ngaybatdaunghi; }
-            set { _Ngaybatdaunghi = value; }
-        }
+        /// <summary>
+        /// DateTime has no null state, so an unset Ngaybatdaunghi or Ngayhoclai reads as
+        /// DateTime.MinValue. That value is earlier than SQL Server datetime or smalldatetime can
+        /// store.
+        /// </summary>
+        public DateTime Ngaybatdaunghi { get; set; }
 
-        public DateTime Ngayhoclai
-        {
-            get { return _Ngayhoclai; }
-            set { _Ngayhoclai = value; }
-        }
+        public DateTime Ngayhoclai { get; set; }
 
-        public string Nguoiquyetdinh
-        {
-            get { return _Nguoiquyetdinh; }
-            set { _Nguoiquyetdinh = value; }
-        }
+        public string Nguoiquyetdinh { get; set; }
 
-        public string Lydo
-        {
-            get { return _Lydo; }
-            set { _Lydo = value; }
-        }
+        public string Lydo { get; set; }
 
-        public string Fk_Hockyid
-        {
-            get { return _Fk_Hockyid; }
-            set { _Fk_Hockyid = value; }
-        }
+        public string Fk_Hockyid { get; set; }
 
-        public string Fk_Namhocid
-        {
-            get { return _Fk_Namhocid; }
-            set { _Fk_Namhocid = value; }
-        }
+        public string Fk_Namhocid { get; set; }
 
-        public bool Islocked
-        {
-            get { return _Islocked; }
-            set { _Islocked = value; }
-        }
+        public bool Islocked { get; set; }
 
     }
 }
